Six buttons on the battle result window leave for the main stage: hero, ordnance, college, astrology, barracks and quit. Each one carries its own full copy of the same exit sequence, and the four building buttons also repeat the step that cancels building in the city. The order of those steps matters, so any change to how we leave the window has to be made six times without a slip. We want that sequence to exist in one place, with each button stating only what it opens on arrival. Players should notice no difference on any button.

The six handlers that leave this window all do the same thing. Each adds an anonymous handler to enterOverDelegate on WCGGStageMain, calls discardAllObj on SlgUIMgr, enters the loading scene and then calls enterStage. Inside the queued handler the first call is always quitScene on that same loading scene. What really varies is the small piece after that: which window opens once the main stage is there.

The cause of the awkwardness is simply that the sequence was written out in full for each button. In BtnCollegeOnClick, for instance, one line out of the whole body says something about the college, namely the showWnd call on GUIWndScience. The rest is the same plumbing that BtnAstrologyOnClick and BtnBarracksOnClick carry. A reader has to compare the bodies line by line to learn that they differ in a single name.

The order is not decoration either. The comment in the hero handler says that the handler is added before discardAllObj and enterStage so that it is already in place when the stage entry invokes the delegate. That rule is explained once but has to be obeyed in six places. If somebody adds a seventh button and queues the handler after enterStage, the window might never open, and nothing in the neighbouring copies would warn them.

So I want one private method, EnterMainStageThen, that owns the whole sequence and takes the varying part as a callback. It queues a handler which closes the loading scene and then runs the callback, and after that it discards the UI, enters the loading scene and enters the stage. The ordering comment moves there, next to the only code that it now governs.

The four building buttons have one more shared step: they call CancleBuilding on CityBuildMgr before showing their window. The hero button does not do this, and neither does the opening part of the quit handler. I could give the common method a boolean for it, but a bare true or false at the call site says little. A second small method, EnterMainStageForBuilding, wraps the callback with the CancleBuilding call and hands it on. Its name tells the reader which group a button belongs to, and the hero and quit paths keep leaving the city's building state alone.

There is a tempting shorter form that I am avoiding. The callback could be passed as a method group, such as GUIWndScience.instance.showWnd, which would make each handler one line. But that evaluates GUIWndScience.instance at the moment of the click, before discardAllObj runs. Today the instance is looked up only when the queued handler executes. If discarding replaces or resets these singletons, an early lookup would probably hold on to a stale window. Wrapping the call in an anonymous delegate keeps the lookup late, and I put that requirement in the comment on the common method so that nobody shortens it later.

Another option is a table from button to target window, walked when the clicks are bound. I don't think it earns its place. The hero list opens through OpenWnd while the building windows open through showWnd, and quitting has to decide from the recorded stage type. A table would need delegates for all of that anyway, and the click handlers would lose their plain names.

Take a click on the college button. Under the present lines the click queues one handler, discards the UI, enters the loading scene and enters the stage. When the delegate fires, the calls are quitScene, CancleBuilding, then GUIWndScience.instance.showWnd. Under the new lines the click goes through EnterMainStageForBuilding into EnterMainStageThen and performs the same four outer steps in the same order. When the delegate fires, quitScene runs first, then the wrapped callback calls CancleBuilding and then the same showWnd. The sequence matches call for call.

Take the hero button as the contrasting case. Today its queued handler calls quitScene and then GUIWndHeroListNew.instance.OpenWnd, with no CancleBuilding in between. The new handler goes straight to EnterMainStageThen, so again it is quitScene followed by OpenWnd. Had I folded CancleBuilding into the common method for everybody, this button would have gained a call that it does not make now, which is exactly the sort of quiet difference I want to rule out.

Quitting is the longest callback, since its body chooses where to land from the recorded stage type. I leave that choice as it stands and replace only its two ends: the queueing and quitScene at the top, and the discard, loading and stage entry at the bottom. The body stays an anonymous delegate, so _m_OldType is still read when the stage has been entered and not when the button is pressed. For a recorded type of BATTLE the loading scene still closes first and the chapter reopens after it.

One thing I deliberately do not touch is what happens if a button is pressed twice before the window disappears. Each press adds its own handler to enterOverDelegate today, and it will still do so afterwards. Whether a second press can get through at all depends on how quickly discardAllObj takes the window away, which still has to be checked. If it ever needs an answer, there is now a single place to give it.

On the language side, the callback type is written as System.Action in full. Importing the whole System namespace next to UnityEngine invites ambiguity over names such as Object and Random, and two parameter declarations do not justify that. I also keep the handler passed to enterOverDelegate as an anonymous delegate with an empty parameter list, because that form already converts to whatever delegate type the stage declares, so I need no assumption about it.

Nothing outside has to follow. The battle view hides this window through its instance, and the battle scene registers the same instance for initialisation; neither goes near the button handlers. The handlers keep their names and their GameObject parameter, so the click bindings go on working, and both new methods are private.

A test worth having would record the order of calls for each of the six buttons. It should pin that the handler is queued before discardAllObj, that enterStage comes last, and that quitScene precedes whatever opens. It should also check that CancleBuilding happens for ordnance, college, astrology and barracks, and does not happen for hero. With singletons everywhere that probably means a play-mode check, so at the least I would click through all six by hand and quit once from a won battle and once from a lost one.

@@ -179,83 +179,78 @@
         ALUGUICommon.setGameObjEnable(wnd.goStarIntroduce, true);
     }
 
-    void BtnHeroOnClick(GameObject go)
-    {
-        // Queues a handler that closes the loading scene and opens the hero list. It is added
-        // before discardAllObj and enterStage so it is already in place when the stage entry
-        // invokes the delegate.
+    // The one way out of this window to the main stage. _onEntered runs when the stage has been
+    // entered and the loading scene is closed. It must look up the window it opens by itself at
+    // that moment, because discardAllObj runs between the click and the callback.
+    private void EnterMainStageThen(System.Action _onEntered)
+    {
+        // The handler is added before discardAllObj and enterStage so it is already in place when
+        // the stage entry invokes the delegate.
         WCGGStageMain.instance.enterOverDelegate += delegate ()
         {
             _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-            GUIWndHeroListNew.instance.OpenWnd();
+            _onEntered();
         };
         SlgUIMgr.instance.discardAllObj();
         _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
         WCGGStageMain.instance.enterStage();
-
+    }
+
+    // Same flow for the city building shortcuts, which also call CancleBuilding on the city
+    // before their window opens.
+    private void EnterMainStageForBuilding(System.Action _showBuildingWnd)
+    {
+        EnterMainStageThen(delegate ()
+        {
+            CityBuildMgr.instance.CancleBuilding();
+            _showBuildingWnd();
+        });
+    }
+
+    void BtnHeroOnClick(GameObject go)
+    {
+        EnterMainStageThen(delegate ()
+        {
+            GUIWndHeroListNew.instance.OpenWnd();
+        });
     }
 
     void BtnOrdnanceOnClick(GameObject go)
     {
-        // Same flow as the hero button, except the handler also calls CancleBuilding on the city
-        // before opening the ordnance window; the next three buttons differ only in the window
-        // they open.
-        WCGGStageMain.instance.enterOverDelegate += delegate ()
-        {
-            _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-            CityBuildMgr.instance.CancleBuilding();
+        EnterMainStageForBuilding(delegate ()
+        {
             GUIWndBuildingApparatus.instance.showWnd();
-        };
-        SlgUIMgr.instance.discardAllObj();
-        _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
-        WCGGStageMain.instance.enterStage();
+        });
     }
 
     void BtnCollegeOnClick(GameObject go)
     {
-        WCGGStageMain.instance.enterOverDelegate += delegate ()
-        {
-            _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-            CityBuildMgr.instance.CancleBuilding();
+        EnterMainStageForBuilding(delegate ()
+        {
             GUIWndScience.instance.showWnd();
-        };
-        SlgUIMgr.instance.discardAllObj();
-        _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
-        WCGGStageMain.instance.enterStage();
+        });
     }
 
     void BtnAstrologyOnClick(GameObject go)
     {
-        WCGGStageMain.instance.enterOverDelegate += delegate ()
-        {
-            _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-            CityBuildMgr.instance.CancleBuilding();
+        EnterMainStageForBuilding(delegate ()
+        {
             GUIWndAstrologyTree.instance.showWnd();
-        };
-        SlgUIMgr.instance.discardAllObj();
-        _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
-        WCGGStageMain.instance.enterStage();
+        });
     }
 
     void BtnBarracksOnClick(GameObject go)
     {
-        WCGGStageMain.instance.enterOverDelegate += delegate ()
-        {
-            _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-            CityBuildMgr.instance.CancleBuilding();
+        EnterMainStageForBuilding(delegate ()
+        {
             GUIWndBarracks.instance.showWnd();
-        };
-        SlgUIMgr.instance.discardAllObj();
-        _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
-        WCGGStageMain.instance.enterStage();
+        });
     }
 
     void QuitTestBattleStage(GameObject go)
     {
-        WCGGStageMain.instance.enterOverDelegate += delegate ()
-        {
-            _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-
+        EnterMainStageThen(delegate ()
+        {
             // Where quitting returns to depends on the recorded stage type. BATTLE reopens the
             // chapter at the played level, and SEIGNIOR opens the territory challenge for the
             // current seignior map only after a loss. Any other type just lands in the main stage.
@@ -279,11 +274,7 @@
                     }
                     break;
             }
-        };
-
-        SlgUIMgr.instance.discardAllObj();
-        _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
-        WCGGStageMain.instance.enterStage();
+        });
     }
 
     void BtnReplayOnClick(GameObject go)
